In the pattern tree, attachment-count, PDF-type and import-field patterns that match against a dictionary are labelled with the plain match text instead of the dictionary. The label then shows a leftover value that is not in use, or a gap, while the icon says dictionary. These three kinds of label should name the selected dictionary in the same § marks that ordinary dictionary patterns already use, with bare marks when none is selected, and keep their count or field details. Labels of patterns that do not use a dictionary must stay exactly as they are.

The Name getter builds the label of a Match node by testing the type object first, and each matching branch returns at once. The branches for PatternTypeAttCount and PatternTypePdfType put Pattern.MatchObject into the text, and the PatternTypeImportField branch does the same through the view model's MatchObject property. The test for MatchObjectTypes.Dictionary only comes after those returns, so these three kinds of pattern never reach it. Whatever the user picks as dictionary, their label reports the free-text value.

That is misleading rather than merely incomplete. The summary on Icon says a Match node picks its image by MatchObjectType, so one tree row can carry the dictionary image next to a text that belongs to the other mode. Any match text typed before the switch to a dictionary probably stays in the pattern, and the label then presents it as the active criterion. If no text was ever entered, the label simply has a hole where the criterion should be.

Take an attachment pattern with PatternTypeString "Att", MatchObject "pdf", CompareLogic Greater and Count 2, set to match against a dictionary named Types. Today the label is "Att: pdf  Greater  2", identical to the one for a plain text match. With the new lines it is "Att: §Types§  Greater  2". An import-field pattern on the field Region, with the dictionary Areas and an empty match text, goes from "ImportField: Region : " to "ImportField: Region : §Areas§".

The tempting small fix is to move the dictionary test above the type tests. I reject it, because that branch only knows PatternTypeString and the dictionary name. The attachment example would become "Att: §Types§" and lose the comparison and the count, and the import-field label would lose its field name. It would also catch types that do not match against text at all: a period pattern whose MatchObjectType happens to be Dictionary would stop showing its "Date between" range. The order of the tests is right; what is wrong is the piece of text the three branches insert.

So I put the choice of that piece in one private property, MatchTargetText. It returns the dictionary name between § marks when MatchObjectType is Dictionary, and Pattern.MatchObject otherwise. The three branches use it where they use the match object now, and the closing fallback uses it as well, which makes the separate dictionary block there redundant. Repeating the dictionary condition inside each branch would also work, but it leaves four copies of the same notation to keep in step.

The fallback has to give the same results as before. With a dictionary called Areas it still yields the type string, a colon, a space and "§Areas§"; with none selected it still ends in "§§". For plain text it still joins the type string and Pattern.MatchObject, and a null match object still contributes nothing to the concatenation. The three corrected branches inherit the no-selection case, so an attachment pattern switched to dictionary mode before a choice is made reads "Att: §§  Greater  2". That is better than the old text, because it makes the missing choice obvious.

MatchTargetText can stay private and needs no notification of its own, since nothing binds to it and it is only read while Name is computed. Changing the dictionary or the match object type already has to re-raise Name for ordinary dictionary patterns, so the same refresh probably covers these three; I want to confirm that when trying it in the tree. The summary on Name gives the attachment label as its example, so I add the dictionary form there, and the remark that a type object wins over the dictionary check has to go because it stops being true.

A test should build a Match pattern for each of the three types and read Name in three states: plain text, dictionary selected, and dictionary mode with nothing selected. The dictionary cases should carry a leftover match text such as "pdf" and assert that it does not appear. The plain-text cases pin the existing strings, including the double spaces around the comparison. One ordinary pattern in dictionary mode guards the fallback, and a period pattern in dictionary mode should keep its date range.

@@ -102,7 +102,8 @@
         /// Only Match nodes get a text label, and And, Or and Not nodes return an empty string. The
         /// type tests below run in order and the first hit returns. For example, a
         /// PatternTypeAttCount with PatternTypeString "Att", MatchObject "pdf", CompareLogic
-        /// Greater and Count 2 yields "Att: pdf  Greater  2".
+        /// Greater and Count 2 yields "Att: pdf  Greater  2". If the same pattern matches against a
+        /// dictionary named Types, it yields "Att: §Types§  Greater  2".
         /// </summary>
         public override string Name
         {
@@ -119,13 +120,13 @@
                         if (Pattern.PatternTypeObject is PatternTypeAttCount)
                         {
                             var _patternTypeAttAnnotation = Pattern.PatternTypeObject as PatternTypeAttCount;
-                            return Pattern.PatternTypeString + ": " + Pattern.MatchObject + "  " + _patternTypeAttAnnotation.CompareLogic + "  " + _patternTypeAttAnnotation.Count.ToString();
+                            return Pattern.PatternTypeString + ": " + MatchTargetText + "  " + _patternTypeAttAnnotation.CompareLogic + "  " + _patternTypeAttAnnotation.Count.ToString();
                         }
 
                         if (Pattern.PatternTypeObject is PatternTypePdfType)
                         {
                             var _patternTypePdfType = Pattern.PatternTypeObject as PatternTypePdfType;
-                            return Pattern.PatternTypeString + ": " + Pattern.MatchObject + "  " + _patternTypePdfType.CompareLogic + "  " + _patternTypePdfType.Count.ToString();
+                            return Pattern.PatternTypeString + ": " + MatchTargetText + "  " + _patternTypePdfType.CompareLogic + "  " + _patternTypePdfType.Count.ToString();
                         }
 
                         if (Pattern.PatternTypeObject is PatternTypeScript)
@@ -168,9 +169,7 @@
 
                         if (Pattern.PatternTypeObject is PatternTypeImportField)
                         {
-                            // MatchObject here is this view model's property, which returns
-                            // Pattern.MatchObject.
-                            return "ImportField: " + (Pattern.PatternTypeObject as PatternTypeImportField).FieldName + " : " + MatchObject;
+                            return "ImportField: " + (Pattern.PatternTypeObject as PatternTypeImportField).FieldName + " : " + MatchTargetText;
                         }
 
                         if (Pattern.PatternTypeObject is PatternTypeField)
@@ -193,18 +192,8 @@
                             return "Date between: " + (Pattern.PatternTypeObject as PatternTypePeriod).DateAfter.ToString() + " and " + (Pattern.PatternTypeObject as PatternTypePeriod).DateBefore.ToString();
                         }
 
-                        // This check comes after all type-object checks, so a matching type object
-                        // above wins even when MatchObjectType is Dictionary. With no dictionary
-                        // selected, the label ends in "§§".
-                        if (Pattern.MatchObjectType == MatchObjectTypes.Dictionary)
-                        {
-                            var dict = Pattern.Dictionary;
-                            return dict != null
-                                ? $"{Pattern.PatternTypeString}: §{dict.Name}§"
-                                : $"{Pattern.PatternTypeString}: §§";
-                        }
-
-                        return Pattern.PatternTypeString + ": " + Pattern.MatchObject;
+                        // Patterns without a type-specific label end here.
+                        return Pattern.PatternTypeString + ": " + MatchTargetText;
                     default:
                         return "";
                 }
@@ -214,6 +203,25 @@
             set
             {
                 base.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of Name that tells what the pattern is matched against. In dictionary mode this
+        /// is the dictionary name between § marks, or "§§" while no dictionary is selected, and
+        /// the match object is ignored because it may be left over from an earlier text match.
+        /// </summary>
+        private string MatchTargetText
+        {
+            get
+            {
+                if (Pattern.MatchObjectType == MatchObjectTypes.Dictionary)
+                {
+                    var dict = Pattern.Dictionary;
+                    return dict != null ? $"§{dict.Name}§" : "§§";
+                }
+
+                return Pattern.MatchObject;
             }
         }
 
